Closing the demo request window while a request is still running does nothing to that request: its connector settings are still added later, and a failure still pops up a message box. Closing the window should abandon the request, with failures only logged, so dismissed forms have no surprise effects.

The body of ClosingCommand is empty, so dismissing the form leaves a running request untouched. When the awaited call returns, RequestDemo goes straight to CreateSettingsFromString and, for a non-null result, to resultHandler.AddSettings. If the provider throws instead, the catch block calls ProcessError, which logs and then always shows a message box. Nothing on either path asks whether the user has already left.

The closing command is the natural place to notice this, and I expect the view binds it to the window's closing event, which should be checked. I record the fact in a private field, and only while IsBusy is true, so closing an idle form is not mistaken for abandoning anything. Clearing IsBusy on close and testing that afterwards would need no field, but it would give one flag two meanings. Preventing the window from closing would trap the user behind a slow provider. The provider call here takes only the request, so I discard the outcome rather than try to stop the call; the provider may still process it, and the user then has to ask again.

Take a request that is running when the user closes the window, and a response that deserializes to valid settings. At present AddSettings receives them. With the field set, RequestDemo clears IsBusy and returns before the response is parsed. If the provider throws an exception with the message "timeout" instead, today a box with that text appears after the form is gone; afterwards the log entry is still written and ProcessError returns before Show. With the window left open, both cases behave as they do now.

Strategies resolves the view model, and I do not want to depend on each resolve giving a fresh instance, so the field is reset just before every provider call. The comments on failure handling need to mention the new exception to the rule. Tests should hold the provider's task open, run ClosingCommand, then complete or fail it, and pin down that AddSettings and Show are not called and IsBusy ends false. Another should run ClosingCommand before any request and confirm that a later one still delivers its settings.

@@ -3,7 +3,8 @@
  * sends them to the demo provider. The returned settings string is read as connector settings and
  * added to the result collection, after which the window closes. The busy flag and the validation
  * errors together decide whether the request command can run. Failures are logged and shown to the
- * user in a message box.
+ * user in a message box. Closing the window while a request is running abandons it: its settings
+ * are not added, and a failure is only logged.
  */
 using System;
 using System.Windows;
@@ -146,9 +147,16 @@
         // The log always gets the same fixed message with the exception, while the user sees
         // whatever friendly text the caller passed in.
         LoggerHelper.LogError(this, UIStrings.CqgDemoPreloadErrorLogMessage, exception, true);
+        // The user has already left an abandoned request, so its failure is not shown.
+        if (requestAbandoned)
+            return;
+
         this.GetService<IMessageBoxService>().Show(friendlyMessage, Strings.CQGNewDemoTitle, MessageBoxButton.OK, MessageBoxImage.Error);
     }
 
+    // Set when the window closes while a demo request is still running.
+    private bool requestAbandoned;
+
     /// <summary>
     /// Команда закрытия
     /// </summary>
@@ -156,7 +164,8 @@
     {
         get => new DelegateCommand(() =>
         {
-
+            if (IsBusy)
+                requestAbandoned = true;
         });
     }
 
@@ -189,7 +198,15 @@
                 LastName = LastName
             };
 
+            requestAbandoned = false;
             var settingsResponse = await cqgDemoProvider.RequestCqgDemo(request);
+            if (requestAbandoned)
+            {
+                // The window is already closed, so the response is dropped.
+                IsBusy = false;
+                return;
+            }
+
             var settings = CreateSettingsFromString(settingsResponse);
             if (settings != null)
                 resultHandler.AddSettings(settings);
@@ -202,7 +219,8 @@
         catch (Exception e)
         {
             // An exception from the provider or from AddSettings resets busy and shows the
-            // exception's own message. The window is left open.
+            // exception's own message. The window is left open, unless the user closed it during the
+            // request, in which case the failure is only logged.
             IsBusy = false;
             ProcessError(e.Message, e);
         }
